The friend petition requests (approve, cancel, refuse one, refuse several, send) and the friend removal request publish the error codes the server can answer with, but give callers no way to turn such a code into the text a player should read. Cancel, both refusals and removal have no text at all. Each of these six requests should offer a static GetErrorWord that takes the received code and returns its Japanese message, or null for a code it does not know. Existing codes and messages stay as they are, so that screens show consistent wording.

The six friend requests treat their error codes unevenly. UserFriendPetitionCancelApiRequest, UserFriendPetitionRefuseApiRequest and UserFriendPetitionRefusesApiRequest each declare ErrorCodePetitionNotFound as "petition_not_found" and go straight on to the constructor. UserFriendRemoveApiRequest does the same with "friend_not_found". The approve and send classes have Japanese texts just above their constructors, such as ErrorWordAlreadyFriend. So a caller handling a failed cancel finds a code to compare against and nothing to display.

Even where the texts exist, they are only loose strings. Nothing near the constructors of UserFriendPetitionApploveApiRequest or UserFriendPetitionSendApiRequest connects a code to its text except the shared suffix in the names. A caller holding a received code has to write one comparison per code and pick the matching word by hand. For send that means six comparisons, and pairing a code with the wrong word there still compiles, since every member involved is a plain string.

I know that the callers already work by comparing codes: the friend service checks an error against UserFriendRemoveApiRequest.ErrorCodeFriendNotFound, and the account service compares the Error of an API response with a code constant in the same fashion. What they hold at that moment is therefore a string, and the most useful thing a request class can add is a function from that string to a message.

I want a static method on each of the six classes, GetErrorWord, taking the code and returning the text. Static fits because the mapping depends on nothing in a particular request, and the code constants are static too. A caller that already names the class to reach its codes can reach the lookup the same way, without keeping hold of the request object.

The obvious alternative is one shared table for every friend code, since "petition_not_found" is the same string in cancel and in both refusals. I decide against it because each class currently declares its own codes, and that says which failures belong to which endpoint. With a shared table, asking about a cancel could answer with a message that only makes sense for a removal. Keeping the lookup beside the constants costs some repetition, but a new code and its text then sit in one class.

For the body I would like a switch, but the codes are static readonly fields, not constants, so they cannot serve as case labels. Turning them into const would allow it, yet that changes public members other code relies on merely to suit my syntax. A dictionary is the other candidate. It would depend on being initialised after the fields it reads, and looking up a null key throws. A short chain of ifs has neither problem and suits a list of at most six codes.

Null deserves attention because an error can probably be absent, for instance when a call fails before the server has answered with a code; that depends on how the response object fills its Error and still has to be checked. Comparing a null string with == against a non-null code is simply false, so every branch falls through and the method returns null. No separate guard is needed for this.

An unknown code also gives null. I considered returning a general failure sentence, but none of these classes has such a text, and inventing one would hide from the caller that the code was not recognised. With null, a screen can choose its own fallback, and the situation stays distinguishable from a known error. An empty string would be worse, because it could be displayed as a blank dialog without anyone noticing.

Four classes need a text before there is anything to return. For cancel and the two refusals I reuse the wording that approve already has in its ErrorWordPetitionNotFound, "申請情報が見つかりませんでした。", because the situation is the same: the petition being acted on is gone. For removal I write "フレンドが見つかりませんでした。", which follows the same sentence pattern. Each is a public ErrorWord field, named to match its code in the way the approve and send classes name theirs.

Take a cancel that fails with "petition_not_found". Under the present lines the caller can confirm that it equals UserFriendPetitionCancelApiRequest.ErrorCodePetitionNotFound and must then supply a sentence of its own. Under the new ones, GetErrorWord on that class returns "申請情報が見つかりませんでした。" directly. Passing "friend_not_found" to the same method returns null, since that code belongs to removal, while UserFriendRemoveApiRequest answers it with "フレンドが見つかりませんでした。".

For send, take the value of ErrorCodeAlreadyPetitioned. Today a caller has to know that ErrorWordAlreadyPetitioned goes with it; afterwards the lookup gives "既にフレンド申請済みです。" by itself. The pairs most easily confused here are the slot limits and the petition limits, each with an own and an other variant, so I keep the ifs in a regular order with code and word sharing a suffix, which makes a mismatch easy to spot.

The request for several refusals keeps the same single text. Its code says that a petition was not found without saying which of the given userIds was meant, and I do not want to suggest more precision than the code carries. The wording is not tied to number either, so it reads properly for one id or many. Its constructor, which posts the ids to the refuses path, is not involved.

Nothing that exists changes value or name, so the comparisons callers make today keep compiling and keep their results. No uri, method or parameter is affected, and the server sees the same requests. The comment at the top of the file says only that a few classes pair codes with messages, which undersells these six afterwards, so I extend it to say that they pair every code and what GetErrorWord is for.

A test should go through each class and assert that every code it declares returns the word with the same suffix, with particular care for the four limit codes on send. It should also pin down that null, an empty string and a code belonging to another request all return null, and that a differently cased code such as "Petition_Not_Found" does too, because the comparison is exact. These checks need no network, only the static members.

@@ -5,7 +5,9 @@
  * class also overrides GetApiSuccessStatusCodes to return the statuses it accepts. The generic
  * arguments pair a parser, JsonParser or MessagePackParser, with the payload type it yields:
  * ApiDataSimple for one entry or ApiDataList for many. Some classes expose error-code string
- * constants, and a few pair them with Japanese display messages.
+ * constants, and a few pair them with Japanese display messages. The friend petition and friend
+ * removal classes pair every code they declare, and their GetErrorWord returns the message for a
+ * code the server sent back.
  */
 namespace Selririx.Moefan.Data.Api
 {
@@ -244,6 +246,26 @@
         public static readonly string ErrorWordAlreadyFriend = "既にフレンドになっています。";
         public static readonly string ErrorWordPetitionNotFound = "申請情報が見つかりませんでした。";
 
+        /// <summary>
+        /// Returns the display message for one of the error codes above, or null when the code is
+        /// null or unknown to this request.
+        /// </summary>
+        public static string GetErrorWord (string errorCode) {
+            if (errorCode == ErrorCodeExceedLimitForOwn) {
+                return ErrorWordExceedLimitForOwn;
+            }
+            if (errorCode == ErrorCodeExceedLimitForOther) {
+                return ErrorWordExceedLimitForOther;
+            }
+            if (errorCode == ErrorCodeAlreadyFriend) {
+                return ErrorWordAlreadyFriend;
+            }
+            if (errorCode == ErrorCodePetitionNotFound) {
+                return ErrorWordPetitionNotFound;
+            }
+            return null;
+        }
+
         public UserFriendPetitionApploveApiRequest (long userId) {
             this.uri = GlobalSetting.Api.HostWithPath(string.Format("users/@me/petitions/{0}/approve", userId));
             this.method = ApiRequestHttpMethod.Post;
@@ -263,6 +285,19 @@
     public class UserFriendPetitionCancelApiRequest : ApiRequestBaseWithAuthentication<JsonParser<ApiDataSimple<UserFriendSentPetition>>, ApiDataSimple<UserFriendSentPetition>> {
         public static readonly string ErrorCodePetitionNotFound = "petition_not_found";
 
+        public static readonly string ErrorWordPetitionNotFound = "申請情報が見つかりませんでした。";
+
+        /// <summary>
+        /// Returns the display message for the error code above, or null when the code is null or
+        /// unknown to this request.
+        /// </summary>
+        public static string GetErrorWord (string errorCode) {
+            if (errorCode == ErrorCodePetitionNotFound) {
+                return ErrorWordPetitionNotFound;
+            }
+            return null;
+        }
+
         public UserFriendPetitionCancelApiRequest (long userId) {
             this.uri = GlobalSetting.Api.HostWithPath(string.Format("users/@me/petitions/{0}/cancel", userId));
             this.method = ApiRequestHttpMethod.Post;
@@ -282,6 +317,19 @@
     public class UserFriendPetitionRefuseApiRequest : ApiRequestBaseWithAuthentication<JsonParser<ApiDataSimple<UserFriendReceivedPetition>>, ApiDataSimple<UserFriendReceivedPetition>> {
         public static readonly string ErrorCodePetitionNotFound = "petition_not_found";
 
+        public static readonly string ErrorWordPetitionNotFound = "申請情報が見つかりませんでした。";
+
+        /// <summary>
+        /// Returns the display message for the error code above, or null when the code is null or
+        /// unknown to this request.
+        /// </summary>
+        public static string GetErrorWord (string errorCode) {
+            if (errorCode == ErrorCodePetitionNotFound) {
+                return ErrorWordPetitionNotFound;
+            }
+            return null;
+        }
+
         public UserFriendPetitionRefuseApiRequest (long userId) {
             this.uri = GlobalSetting.Api.HostWithPath(string.Format("users/@me/petitions/{0}/refuse", userId));
             this.method = ApiRequestHttpMethod.Post;
@@ -300,6 +348,19 @@
     /// </summary>
     public class UserFriendPetitionRefusesApiRequest : ApiRequestBaseWithAuthentication<JsonParser<ApiDataSimple<UserFriendPetitionRefuseResult>>, ApiDataSimple<UserFriendPetitionRefuseResult>> {
         public static readonly string ErrorCodePetitionNotFound = "petition_not_found";
+
+        public static readonly string ErrorWordPetitionNotFound = "申請情報が見つかりませんでした。";
+
+        /// <summary>
+        /// Returns the display message for the error code above, or null when the code is null or
+        /// unknown to this request. The message does not say which of the ids was meant.
+        /// </summary>
+        public static string GetErrorWord (string errorCode) {
+            if (errorCode == ErrorCodePetitionNotFound) {
+                return ErrorWordPetitionNotFound;
+            }
+            return null;
+        }
 
         public UserFriendPetitionRefusesApiRequest (List<long> userIds) {
             this.uri = GlobalSetting.Api.HostWithPath("users/@me/petitions/refuses");
@@ -338,6 +399,32 @@
         public static readonly string ErrorWordExceedPetitionLimitForOther = "相手のフレンド申請数が限界です。";
         public static readonly string ErrorWordAlreadyPetitioned = "既にフレンド申請済みです。";
         public static readonly string ErrorWordAlreadyFriend = "既にフレンドになっています。";
+
+        /// <summary>
+        /// Returns the display message for one of the error codes above, or null when the code is
+        /// null or unknown to this request.
+        /// </summary>
+        public static string GetErrorWord (string errorCode) {
+            if (errorCode == ErrorCodeExceedLimitForOwn) {
+                return ErrorWordExceedLimitForOwn;
+            }
+            if (errorCode == ErrorCodeExceedLimitForOther) {
+                return ErrorWordExceedLimitForOther;
+            }
+            if (errorCode == ErrorCodeExceedPetitionLimitForOwn) {
+                return ErrorWordExceedPetitionLimitForOwn;
+            }
+            if (errorCode == ErrorCodeExceedPetitionLimitForOther) {
+                return ErrorWordExceedPetitionLimitForOther;
+            }
+            if (errorCode == ErrorCodeAlreadyPetitioned) {
+                return ErrorWordAlreadyPetitioned;
+            }
+            if (errorCode == ErrorCodeAlreadyFriend) {
+                return ErrorWordAlreadyFriend;
+            }
+            return null;
+        }
 
         public UserFriendPetitionSendApiRequest (long userId) {
             // The id is joined to the path by string concatenation, so userId 42 gives
@@ -375,6 +462,19 @@
 	/// </summary>
 	public class UserFriendRemoveApiRequest : ApiRequestBaseWithAuthentication<JsonParser<ApiDataSimple<UserFriend>>, ApiDataSimple<UserFriend>> {
         public static readonly string ErrorCodeFriendNotFound = "friend_not_found";
+
+        public static readonly string ErrorWordFriendNotFound = "フレンドが見つかりませんでした。";
+
+        /// <summary>
+        /// Returns the display message for the error code above, or null when the code is null or
+        /// unknown to this request.
+        /// </summary>
+        public static string GetErrorWord (string errorCode) {
+            if (errorCode == ErrorCodeFriendNotFound) {
+                return ErrorWordFriendNotFound;
+            }
+            return null;
+        }
 
         public UserFriendRemoveApiRequest (long userId) {
 			this.uri = GlobalSetting.Api.HostWithPath(string.Format("users/@me/friends/{0}/remove", userId));
